A calendar with a status field can only get its ready-made status colours from a fixed set: status 1 green, 2 red, 3 yellow, always with black text, and only on plain planner elements. Anyone with a fourth status, other colours, or a cloud_planner must write full rule elements. Let the calendar element carry a short `status_colors` attribute, such as `1:green;4:navy:white`, giving status value, background and optionally text colour, black if omitted. It should work for both calendar kinds. Malformed or contradictory lists must be refused with a clear message, and calendars without the attribute must keep their present colours.

The status colours today are literals in the middle of `Read`. When the element has no rule or if of its own and its name is `planner`, three rule elements go into `rules`: 1 on green, 2 on red, 3 on yellow, each with black text. Nothing on the element can change those pairs. A `cloud_planner` gets none of them, because the condition compares the local name with `planner`.

The need is for a middle step between accepting that trio and spelling out rules by hand. Most of what such a rule says is repetition: the same field each time, then a value and two colours. The only part that varies is the value and the colours, so a compact attribute can hold it. I choose semicolons between entries and colons inside them, so `4:navy:white` reads as value, background, text. The third part matters because black text on navy is hard to read, and the present code fixes the text colour at black.

I want the attribute to produce the same rule elements the defaults produce, with `field`, `value`, `background` and `color` in that order. The listed colours and the built-in trio can then share one loop, and whatever reads the rules afterwards needs no new case. The alternative of a separate colour map on the record would give consumers a second source of colouring to reconcile with `Rules`, for no gain. Whether a colour name is acceptable is probably judged where the rules are read; I leave that there and should check that an odd name ends in a sensible refusal.

Two examples fix the behaviour. A `planner` with `status_field="stan"` and `status_colors="1:blue;4:navy:white"` gives green, red and yellow rules for 1, 2 and 3 under the present lines, since the attribute has no effect on them. Under the new ones it gives exactly two rules: 1 on blue with black text, and 4 on navy with white text. The trio is replaced, not merged, so statuses 2 and 3 stay uncoloured unless listed. The same attributes on a `cloud_planner` give no ready-made colours now and those same two rules afterwards.

Contradictions need a decision. If the element already has its own rules, I could append the listed colours after them, but which one wins for the same status would then depend on how the rules are evaluated, and the author could not tell that from the markup. Refusing the combination is clearer than silently ignoring one side. Likewise a colour list without `status_field` has no field to compare against, so I refuse that too. Both go through `Bad`, like the neighbouring checks, and so carry status 422 and the code `calendar_source`.

Parsing is strict about shape and lenient about spacing. Entries and parts are trimmed, and empty entries disappear, so a trailing semicolon is harmless. An entry such as `2`, `2:` or `1:a:b:c` is refused, with the offending text quoted in the message. Status values are compared exactly, so `1:green;1:red` is refused as a repeat, while `1` and `01` count as different values. An absent attribute, a blank one or one holding only semicolons yields an empty list, and the built-in trio applies under the same condition as now.

For existing definitions the only observable difference arises where a `status_colors` attribute is already present and has been without effect; that seems unlikely. The signature of `Read` does not move, so the navigation service that calls it compiles as before. The record gains no property either, because the outcome is fully expressed in the rules.

Tests should pin the unchanged cases first: a planner with a status field and no list still gets the trio with black text, and a cloud_planner without a list still gets nothing. Then come the two-rule example for both kinds, the omitted and the given text colour, and the trailing semicolon. Last come the refusals: a malformed entry, a repeated value, a list without a status field, and a list beside the element's own rules, each checked for the 422.

@@ -1,7 +1,8 @@
 /*
  * Turns a planner or cloud_planner XML element into an immutable calendar source description. Read
  * gathers the attributes case-insensitively, fills in defaults, checks table and field names and
- * builds the optional resource and the status-colour rules. Any rejected input throws a 422
+ * builds the optional resource and the status-colour rules, whose colours the status_colors
+ * attribute can supply. Any rejected input throws a 422
  * ApiException from Bad. The record also carries a SHA-256 fingerprint of the element and the "if"
  * conditions found on the element and its ancestors.
  */
@@ -129,6 +130,10 @@
         if (id.Length > 200 || id.Any(char.IsControl))
             throw Bad("Niepoprawny identyfikator kalendarza.");
         var statusField = Reference("status_field", "", optional: true);
+        // An absent or blank status_colors gives an empty list.
+        var statusColors = StatusColors(Raw("status_colors"));
+        if (statusColors.Count > 0 && statusField.Length == 0)
+            throw Bad("Atrybut status_colors wymaga atrybutu status_field.");
         // The styles, rules and rule children are copied under a new item element, so the edits
         // below never touch source or the fingerprint taken from it.
         var rules = new XElement("item",
@@ -155,19 +160,20 @@
                         (string?)element.Attribute("fieldcolor") ?? "black");
                 }
             }
-            // Default colours are added only for plain planner elements with no rule or if of
-            // their own: status 1 is green, 2 is red and 3 is yellow.
-            if (inherited.Length == 0 && source.Name.LocalName == "planner")
-            {
-                foreach (var (value, color) in new[]
-                {
-                    ("1", "green"), ("2", "red"), ("3", "yellow")})
-                    rules.Add(new XElement("rule",
-                        new XAttribute("field", statusField),
-                        new XAttribute("value", value),
-                        new XAttribute("background", color),
-                        new XAttribute("color", "black")));
-            }
+            if (statusColors.Count > 0 && inherited.Length > 0)
+                throw Bad("Atrybut status_colors nie łączy się z własnymi regułami kalendarza.");
+            // Without status_colors, default colours are added only for plain planner elements
+            // with no rule or if of their own: status 1 is green, 2 is red and 3 is yellow.
+            if (statusColors.Count == 0 && inherited.Length == 0 &&
+                source.Name.LocalName == "planner")
+                statusColors = [("1", "green", "black"), ("2", "red", "black"),
+                    ("3", "yellow", "black")];
+            foreach (var (value, background, text) in statusColors)
+                rules.Add(new XElement("rule",
+                    new XAttribute("field", statusField),
+                    new XAttribute("value", value),
+                    new XAttribute("background", background),
+                    new XAttribute("color", text)));
         }
         var kind = source.Name.LocalName;
         var filter = Raw("where", "1=1");
@@ -226,6 +232,28 @@
     }
 
     /// <summary>
+    /// Splits a list such as "1:green;4:navy:white" into status value, background and text
+    /// colour, which is black when left out. Empty entries between semicolons are skipped.
+    /// </summary>
+    private static IReadOnlyList<(string Value, string Background, string Text)> StatusColors(
+        string list)
+    {
+        var colors = new List<(string Value, string Background, string Text)>();
+        foreach (var entry in list.Split(';',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var parts = entry.Split(':', StringSplitOptions.TrimEntries);
+            if (parts.Length is not (2 or 3) || parts.Any(part => part.Length == 0))
+                throw Bad("Niepoprawny wpis „" + entry +
+                    "” w atrybucie status_colors. Użyj wartość:tło lub wartość:tło:tekst.");
+            if (colors.Any(color => color.Value == parts[0]))
+                throw Bad("Powtórzony status w atrybucie status_colors: " + parts[0] + ".");
+            colors.Add((parts[0], parts[1], parts.Length == 3 ? parts[2] : "black"));
+        }
+        return colors;
+    }
+
+    /// <summary>
     /// Every validation failure uses status 422 with the code calendar_source.
     /// </summary>
     internal static ApiException Bad(string message) =>
